The check on the UVP editor's text cells covers only one direction. It types the first row's text into the second row and expects the edit to be undone. A control that threw away every edit would pass it, and so would one that compared a row only with those above it.

Cover a repeat typed into either row, and cover a new text typed into either row, which must appear in the cell and reach the processor in that row's place. For the string-to-color processor, the colors must stay as they were in every case.

The present test builds a UvStringToBoolProcessor with the texts "a" and "b" and a UvStringToColorProcessor with the same texts plus red and blue. It shows each control on a form, opens the editor at row 2, column 1, types "a" and finishes the edit. It then expects "b" back in the cell and both processors still holding "a" and "b". That is a sound check of the refusal, but it is the only edit the test makes, and everything it asserts is that nothing changed.

An assertion that nothing changed is weak on its own. Suppose a control undid every edit, or its grid never passed a finished edit on to the processor. Typing "a" into row 2 would still leave "b" in the cell and "a", "b" in Values and Strings, so the test would pass while the editor was useless. The refusal only means something next to a case where the same gesture succeeds.

The second gap is the direction of the comparison. The summary speaks of the text another row already holds, which includes a row further down. The only input has the clash above the edited row. If the check looked only at earlier rows, typing "b" into row 1 would slip through and leave "b", "b", and the present input would never show it. For the color processor that is worse than untidy: the comment calls those texts keys, and two equal keys make the color for that text ambiguous.

So I want the refusing test to take its row, the text held there and the text typed as theory data. With row 2, "b" and "a" it does exactly what it does today. With row 1, "a" and "b" it types the lower row's text into the upper one and expects the cell to show "a" again. Both processors must still hold "a", "b" after either case, so the existing assertions stay as they are and simply run twice.

The accepting case belongs in a test of its own, because its expectations are the opposite and the name of the present test states the refusal. It types "c", which neither row holds. In row 1 that should give "c", "b" in both processors, and in row 2 it should give "a", "c". Spelling out the full pair for each case pins the position as well as the presence: a control that appended the new text, or wrote it at an index shifted by the header row, fails. The cell is checked too, so grid and processor have to agree.

The color processor also has Colors, which the present test sets and never looks at again. A text edit has no business touching them, whether it is kept or undone, so I assert red and blue in that order in both tests. This matters most for the accepted edit, where a rename done by dropping the old key and adding the new one could lose or reorder the color. I compare against fresh arrays, in the way the texts are already compared, which relies on FlexColor values comparing equal. I expect that to hold, though it should be confirmed on the first run.

Both tests need the same steps: get the control, put it on a form, show it, find the single grid, start editing, set the editor's text, finish. Copying that block would leave two versions to keep in line, so I move it into a private helper that takes the processor, the row and the text and returns what the cell holds afterwards. The check that StartEditing returns true moves with it, so a cell that refuses to open still fails in every case instead of passing quietly. Reading the cell happens before the form is disposed, as it does now.

I considered putting all four inputs into one theory with a column for the expected outcome. It would be shorter, but a failure would then name a mixed test, and the data rows would need explaining. Two tests with two cases each read as two rules. I also leave out retyping a row's own text: the cell and the processor end up the same whether that edit is accepted or undone, so it could not tell a good control from a bad one.

Each case builds its own processors inside the test method, so an accepted "c" cannot leak into another case even if a control writes straight into the array it was given. The theory attributes come from the Xunit namespace that the existing facts already use. The facts show their forms without any special attribute, so the theories should probably run under the same conditions.

What remains to be confirmed is the behaviour of the controls themselves. The accepted edits are what the editor is evidently for, and I expect both processors to take the new text in place, but nothing pins that today. If a case fails, the likely meaning is a real defect in the control, and the expectation should not be softened to suit it. I also extend the class summary by a sentence, since it speaks only of the controls being given and shown while these tests rest on what is typed into them.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The UVP editor's value processors: each gives its editing control (GetControl, as 019's
     /// UvpComplexEditorControl asks for it when the user adds the processor), which reads its icons and
-    /// image list from its resources and is shown.
+    /// image list from its resources and is shown. A text typed into a string processor's grid reaches
+    /// the processor unless another row already holds it.
     /// </summary>
     public class UvProcessorControlTests
     {
@@ -39,27 +40,39 @@
 
         /// <summary>
         /// The user types into a text cell the text another row already holds: the edit is undone and
-        /// the processor keeps its texts (StringToBoolControl's strings, StringToColorControl's keys).
+        /// the processor keeps its texts (StringToBoolControl's strings, StringToColorControl's keys)
+        /// and colors, whether the other row stands above or below.
         /// </summary>
-        [Fact]
-        public void EditsThatRepeatAnotherRowsTextAreUndone()
+        [Theory]
+        [InlineData(1, "a", "b")]
+        [InlineData(2, "b", "a")]
+        public void EditsThatRepeatAnotherRowsTextAreUndone(int row, string held, string typed)
         {
             var toBool = new UvStringToBoolProcessor { Values = new[] { "a", "b" } };
             var toColor = new UvStringToColorProcessor { Strings = new[] { "a", "b" }, Colors = new[] { FlexColor.Red, FlexColor.Blue } };
             foreach (var processor in new UvProcessor[] { toBool, toColor })
-                using (var form = new Form())
-                {
-                    var control = processor.GetControl();
-                    form.Controls.Add(control);
-                    form.Show();
-                    var grid = Grids(control).Single();
-                    Assert.True(grid.StartEditing(2, 1));
-                    grid.Editor.Text = "a";
-                    grid.FinishEditing();
-                    Assert.Equal("b", grid[2, 1]);
-                }
+                Assert.Equal(held, CellAfterTyping(processor, row, typed));
             Assert.Equal(new[] { "a", "b" }, toBool.Values);
             Assert.Equal(new[] { "a", "b" }, toColor.Strings);
+            Assert.Equal(new[] { FlexColor.Red, FlexColor.Blue }, toColor.Colors);
+        }
+
+        /// <summary>
+        /// The user types into a text cell a text no row holds: the cell shows it and the processor
+        /// takes it in that row's place; the other row's text and the colors stay.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "c", "b")]
+        [InlineData(2, "a", "c")]
+        public void EditsWithANewTextReachTheProcessor(int row, string first, string second)
+        {
+            var toBool = new UvStringToBoolProcessor { Values = new[] { "a", "b" } };
+            var toColor = new UvStringToColorProcessor { Strings = new[] { "a", "b" }, Colors = new[] { FlexColor.Red, FlexColor.Blue } };
+            foreach (var processor in new UvProcessor[] { toBool, toColor })
+                Assert.Equal("c", CellAfterTyping(processor, row, "c"));
+            Assert.Equal(new[] { first, second }, toBool.Values);
+            Assert.Equal(new[] { first, second }, toColor.Strings);
+            Assert.Equal(new[] { FlexColor.Red, FlexColor.Blue }, toColor.Colors);
         }
 
         /// <summary>
@@ -100,6 +113,25 @@
             Assert.Equal(Comparation.C_GREATER, Assert.IsType<SimpleConditionBool>(processor[0]).ConditionOperator);
         }
 
+        /// <summary>
+        /// Shows the processor's control, types the text into the row's text cell and gives what the
+        /// cell holds once the edit is finished.
+        /// </summary>
+        private static object CellAfterTyping(UvProcessor processor, int row, string text)
+        {
+            using (var form = new Form())
+            {
+                var control = processor.GetControl();
+                form.Controls.Add(control);
+                form.Show();
+                var grid = Grids(control).Single();
+                Assert.True(grid.StartEditing(row, 1));
+                grid.Editor.Text = text;
+                grid.FinishEditing();
+                return grid[row, 1];
+            }
+        }
+
         private static IEnumerable<FlexFlexGrid> Grids(Control parent)
         {
             foreach (Control child in parent.Controls)
